The directory-watching Bluetooth receiver begins moving files out of the watched directory as soon as it is constructed, without waiting for the worker to be started. Anything found in that gap is taken and announced while the owner may still be setting up, so its notification can be missed. Stopping has a similar gap: a pass already under way keeps working through its remaining files. Files should be left alone until the receiver is started, and no further file should be picked up once a stop is requested. Code that only constructs the receiver will no longer get files.

The receiver's working life does not match the worker life cycle it sits in. The constructor ends by calling scheduler.ScheduleEvery with a one-second interval and a RelayJob around Scan, while OnStart has an empty body. The poll is therefore tied to the object existing and not to the worker running. OnRequestStop does call scheduler.Stop, so the end is at least partly wired up, but the beginning is not.

This matters because a pass is destructive. As the header comment says, each file found goes to the base class, which moves it into the internal directory and raises the notifications. A file taken too early is not merely seen too early: it is gone from the watched directory, and no later pass will find it again. If the owner constructs the receiver, then attaches its handlers, then starts it, a file handled in between is probably announced to nobody.

Take a watched directory that already holds a.jpg, b.jpg and c.jpg, none of them locked, and an owner that starts the receiver five seconds after constructing it. Under the present lines the one-second schedule is live from construction, so all three files are very likely handed over before the start. With scheduling moved into OnStart, the three files stay where they are for those five seconds, and the first pass after the start lists all of them.

The stop side has a narrower version of the same fault. The foreach in Scan consults nothing but the file itself, so a pass that has begun runs to the end of its listing. With the same three files, if the stop arrives while a.jpg is being handled, b.jpg and c.jpg are still taken, unless scheduler.Stop interrupts a running job, which I doubt but have to check. A volatile running flag, cleared in OnRequestStop and read before each file, limits this to the file already in hand. I do not try to abandon that one, because leaving a move half done would be worse than finishing it.

I considered leaving the schedule in the constructor and letting the flag alone gate Scan. It would give the same visible result, but the scheduler would tick for nothing before the start, and the empty OnStart would go on misleading readers. Scheduling where the worker starts is the plainer statement of intent. I also considered taking the lock on this inside OnRequestStop, so that it returned only after the current pass had ended. Scan holds that lock while it handles files, so a stop request would block for the length of a move, and could deadlock if a handler waits on the stopping thread. A volatile bool needs no lock, since it is one value written by the life-cycle methods and read by the pass.

The order of the two statements matters on both sides. In OnStart the flag has to be true before ScheduleEvery is called, because the first tick might fire at once and would otherwise return at its first file. In OnRequestStop the flag has to be cleared before scheduler.Stop, because Stop may wait for the running job, and clearing it first lets that job finish after its current file instead of after the whole listing.

Moving the call also raises a question the constructor never had: OnStart could run more than once, and a second ScheduleEvery would leave two polls on one scheduler. A second flag, scheduled, keeps registration to a single call per instance, as it is today. I am not promising that a stopped receiver can be started again. That depends on whether the scheduler resumes after Stop, and since the instance and its single registration stay as they are, this neither adds nor removes that ability. The readonly scheduler field is still created with the object, so its registration for disposal needs no attention.

One consequence is visible to callers: code that constructs the receiver and never starts it gets files today and will get none afterwards. That is the point of the change, but the places that create this receiver should be checked to make sure they do start it. The header comment says the poll is scheduled from the constructor, which becomes false, so it has to be rewritten along with the behaviour. The remark that every tick lists the whole directory again is still right and belongs beside the schedule in its new place.

A test should pin down three things against a temporary directory. With a file present and the receiver constructed but not started, the file is still there after a few seconds. Once the receiver is started, that file is announced exactly once. With several files waiting and a stop requested from the handler of the first, the others remain in the watched directory. That last case assumes scheduler.Stop may be called from the job's own thread; if it may not, the test should request the stop from another thread and hold the handler until the request has been made.

@@ -1,9 +1,10 @@
 /*
- * Polls a watched directory once per second and passes each file found there to the base class,
- * which moves it into the internal directory and raises the notifications. The poll is scheduled
- * on a JobScheduler from the constructor. OnRequestStop stops that scheduler, and the scheduler is
- * also registered for disposal with the worker. Name and pin are fixed values passed in at
- * construction, and no progress is reported.
+ * Polls a watched directory once per second while the worker is running and passes each file found
+ * there to the base class, which moves it into the internal directory and raises the notifications.
+ * The poll is scheduled on a JobScheduler when the worker starts, so files that arrive before that
+ * stay in the watched directory until then. OnRequestStop stops that scheduler and makes a pass
+ * already under way end before its next file. The scheduler is also registered for disposal with
+ * the worker. Name and pin are fixed values passed in at construction, and no progress is reported.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,11 @@
         private readonly string bluetoothPin;
         private readonly DirectoryInfoEx directoryToWatch;
         private readonly JobScheduler scheduler = new JobScheduler();
+        // True from the start of the worker until a stop is requested. Written by the life-cycle
+        // methods and read by Scan on the scheduler's side, hence volatile.
+        private volatile bool running;
+        // True once the poll has been handed to the scheduler, so that it is never registered twice.
+        private bool scheduled;
 
         #region Ctor
 
@@ -31,9 +37,6 @@
             this.directoryToWatch = new DirectoryInfoEx(directoryToWatch, true);
             this.bluetoothName = bluetoothName;
             this.bluetoothPin = bluetoothPin;
-            // Each tick lists the whole directory again, so a file skipped on one pass is picked
-            // up on a later one.
-            scheduler.ScheduleEvery(TimeSpan.FromSeconds(1), new RelayJob(Scan));
         }
 
         #endregion
@@ -50,11 +53,22 @@
 
         protected override void OnRequestStop()
         {
+            // Cleared before stopping the scheduler, so that a pass under way can end early even
+            // if Stop waits for it.
+            running = false;
             scheduler.Stop();
         }
         protected override void OnStart()
         {
-            
+            // Set before scheduling, because the first tick may come at once.
+            running = true;
+            if (!scheduled)
+            {
+                scheduled = true;
+                // Each tick lists the whole directory again, so a file skipped on one pass is
+                // picked up on a later one.
+                scheduler.ScheduleEvery(TimeSpan.FromSeconds(1), new RelayJob(Scan));
+            }
         }
         protected override void RegisterDisposableObjects(ICollection<IDisposable> disposableObjects)
         {
@@ -73,6 +87,13 @@
             {
                 foreach (FileInfoEx fileInfo in directoryToWatch.GetFiles("*.*"))
                 {
+                    // A stop can be requested in the middle of a pass. The files not yet handled
+                    // then stay in the watched directory.
+                    if (!running)
+                    {
+                        return;
+                    }
+
                     // Locked files, for example ones still being written, are skipped and retried
                     // on the next tick.
                     if (!fileInfo.IsLocked)
